When the maintenance host cannot open, the plug-in schedules another attempt ten seconds later, and nothing can call that attempt off. If the service is stopped, paused or shut down in the meantime, the host still comes up afterwards on a service that should be down. Starting again during the wait leaves two independent series of attempts running. A stop should end any pending attempts promptly, and only the latest start should keep trying. A host that finishes opening after a stop must be closed again, and failed hosts should be released. The ten-second interval and the existing log texts should stay.

StartWCFHost builds a host, calls Open on it, and on success stores it in MaintenanceHosts. On failure it logs the exception and starts a task that sleeps for 10000 milliseconds and then calls StartWCFHost again. The task is not kept anywhere, and the code after the sleep asks no question about what has happened since. Once the first Open fails, the plug-in is committed to opening a host later, whatever the service is told in between.

StopWCFHost does not help, because its only test is whether MaintenanceHosts is null. While a retry is pending the field is null, since it is assigned only after a successful Open. So a stop in that window finds nothing to close and returns, leaving the sleeping task untouched. The null check is right for a plug-in that has never started, but it cannot tell that state apart from one that is still trying.

Take a first Open that fails at second 0 and a stop at second 3. Under the present lines the stop does nothing to the host, and at second 10 the task wakes and opens a new one. If the cause of the failure has gone away by then, the management endpoint is live on a stopped service, and MaintenanceHosts is set until somebody happens to stop it again. With the new lines the stop at second 3 cancels the token, the wait returns true straight away, and no attempt is made at second 10.

The second case is a start repeated during the wait. StartService stops first so that a repeated start does not open a second host, yet a pending retry slips past that. Say Open fails at second 0 and again for a new start at second 4. Today two tasks are asleep, due at seconds 10 and 14. If the first succeeds, the second probably fails because the address is taken, and it then keeps trying every ten seconds. If it did open, it would overwrite the field and the first host could no longer be closed through it. With the change only the attempt due at second 14 remains.

The cause in both cases is that the retry has no owner. I want each start to own its series of attempts and each stop to be able to end it. A CancellationTokenSource held in a field does exactly that: StartWCFHost cancels whatever source was there and stores its own, and StopWCFHost cancels it and clears the field. Tasks are already in use here, so the type belongs to the same part of the standard library.

The obvious smaller fix is a boolean that says whether the host is wanted, checked after the sleep. It covers the plain stop but not a stop followed by a start: the flag is true again when the old task wakes, and both series carry on. A check on State has a similar weakness, because StartService sets the running state even when opening failed, and it says nothing about which start a task belongs to. A token per start settles both.

I also replace the recursion with a loop. RetryWCFHost waits on the token's handle for HostRetryDelay and makes another attempt each time the wait runs out. The wait doubles as the delay and the stop signal, so a cancelled series ends at once instead of holding a thread for up to ten seconds. Because the loop may live for a long time, I start it as a long-running task and not on an ordinary pool thread. The first attempt stays on the calling thread, so a start that succeeds immediately still returns with the host open.

Cancelling the wait is not quite enough, since the stop may arrive while Open itself is running on the retry thread. After Open returns, the new code takes hostLock and stores the host only if the token has not been cancelled. StopWCFHost cancels and reads MaintenanceHosts under the same lock. So either the host is stored first and the stop finds and closes it, or the stop comes first and the attempt sees the cancelled token. No ordering lets a host slip between the two.

In that second outcome the attempt has an open host that nobody wants, and it has to dispose of it itself. I use Close and not a bare Abort, because the host carries an announcement behavior and an orderly close probably lets it announce that it is going offline. Abort follows only if Close throws. The log gains one new line for this case, and "Maintenance Host Opened" is written only for a host that is kept.

I deliberately do not hold the lock across Open or Close. Close can wait for calls in progress, and such a call might itself lead to a stop on another thread, which would then be stuck behind the lock. The price is a short overlap: a stop may return while a late host is still being closed, and a start right after it may find the address busy. That start then logs the usual message and tries again in ten seconds, which is acceptable.

StopWCFHost needs a little care for the same reason. It works on a local reference and, after a successful close, clears the field only if it still holds that same host, so a host stored by a newer start is not lost. The existing rule stays: if closing throws, the field remains set and the next stop tries again. The callback channels are still closed before the host, and both state messages keep their text.

Failed attempts deserve attention too. The present catch block drops the host whose Open threw without releasing it, and every retry builds another. Aborting it there is cheap and safe on a faulted host. If the token has been cancelled by then, the attempt ends quietly, because the existing message promises a retry in ten seconds that will not come. Otherwise the message is the same as today, and the constant keeps the delay in step with its wording.

For callers, the visible differences are that a host no longer appears after a stop, that repeated starts no longer multiply the attempts, and the one extra log line. Nothing public changes its signature. The comment in StartService about stopping first should mention the pending retry, since that is now part of why the stop comes first.

A test should occupy the address so that Open fails, stop the plug-in, free the address, wait past ten seconds, and assert that nothing is listening. A second should start twice while the address is busy, free it, and check that exactly one host opens and that a single stop closes it. The case where the stop lands during Open is harder to time and probably needs a host whose opening can be held up. An ordinary start and stop with a free address should log the same messages as before.

@@ -17,6 +17,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Security.Principal;
@@ -52,6 +53,17 @@
         /// </summary>
         ServiceHost MaintenanceHosts;
 
+        /// <summary>Milliseconds between two attempts to open the maintenance host.</summary>
+        const int HostRetryDelay = 10000;
+
+        /// <summary>
+        /// Guards MaintenanceHosts and hostRetry. It is never held while a host opens or closes.
+        /// </summary>
+        readonly object hostLock = new object();
+
+        /// <summary>Calls off the latest start's attempts to open the host. Null after a stop.</summary>
+        CancellationTokenSource hostRetry;
+
         private AULib autoUpdate
         {
             get;
@@ -108,6 +120,7 @@
 
             // Stopping first means a repeated start does not open a second host. The null checks
             // in StopWCFHost and StopAutoUpdater let this run before anything has started.
+            // It also calls off a host that an earlier start is still trying to open.
             StopService();
 
             try
@@ -222,44 +235,119 @@
 
         private void StartWCFHost()
         {
+            CancellationTokenSource retry = new CancellationTokenSource();
+            lock (hostLock)
+            {
+                // Only the latest start may go on trying.
+                CancelHostRetry();
+                hostRetry = retry;
+            }
+
+            // The first attempt runs on the calling thread, so a start that succeeds at once
+            // returns with the host open.
+            if (!TryOpenWCFHost(retry.Token))
+                Task.Factory.StartNew(() => RetryWCFHost(retry.Token), TaskCreationOptions.LongRunning);
+        }
+
+        private void RetryWCFHost(CancellationToken token)
+        {
+            // The wait returns true, and ends the loop at once, when the token is cancelled.
+            while (!token.WaitHandle.WaitOne(HostRetryDelay))
+            {
+                if (TryOpenWCFHost(token))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the host. Returns false only when another should follow.
+        /// </summary>
+        private bool TryOpenWCFHost(CancellationToken token)
+        {
             // The announcement behavior is attached before Open, because it is only read when the
             // host opens.
             ServiceHost maintenanceHost = WCFExtensions.AddAnnouncmentService(WCFExtensions.CreateServiceHost(WCFUris.ManagementServiceURI(LocalHostName()), typeof(cytelor.Server.Management.ManagementService), typeof(cytelor.ManagementContract.IManagementService)));
             try
             {
                 maintenanceHost.Open();
+            }
+            catch (Exception ex)
+            {
+                // Each attempt builds a new host, so the failed one is released here.
+                maintenanceHost.Abort();
+
+                // Once called off, there is no retry to announce.
+                if (token.IsCancellationRequested)
+                    return true;
+
+                PostLog(string.Format("Could not open WCF IManagementService binding on: {0}, You may need to run the service under a higher user credentials. Retrying in 10 seconds : \r\n{1}", LocalHostName(), ex.ToString()));
+                return false;
+            }
+
+            bool calledOff;
+            lock (hostLock)
+            {
+                // A stop either finds this host in the field or has cancelled the token by now.
+                calledOff = token.IsCancellationRequested;
+                if (!calledOff)
+                    MaintenanceHosts = maintenanceHost;
+            }
+
+            if (!calledOff)
+            {
                 PostLog("Maintenance Host Opened");
-                MaintenanceHosts = maintenanceHost;
+                return true;
+            }
+
+            PostLog("Maintenance Host was called off while opening, closing it");
+            try
+            {
+                maintenanceHost.Close();
             }
             catch (Exception ex)
             {
-                // Each retry builds a new host and tries again after 10 seconds, repeating until
-                // Open succeeds.
-                PostLog(string.Format("Could not open WCF IManagementService binding on: {0}, You may need to run the service under a higher user credentials. Retrying in 10 seconds : \r\n{1}", LocalHostName(), ex.ToString()));
-
-                Task.Factory.StartNew(new Action(() =>
-                {
-                    System.Threading.Thread.Sleep(10000);
-                    this.StartWCFHost();
-                }));
-            }
-
+                PostLog("Failed to close host : {0}", ex.ToString());
+                maintenanceHost.Abort();
+            }
+            return true;
+
+        }
+
+        /// <summary>Must be called with hostLock held.</summary>
+        private void CancelHostRetry()
+        {
+            if (hostRetry != null)
+                hostRetry.Cancel();
+            hostRetry = null;
         }
 
         private void StopWCFHost()
         {
-            if (MaintenanceHosts != null)
-            {
-                PostLog("Closing management host: Current State - " + MaintenanceHosts.State);
+            ServiceHost maintenanceHost;
+            lock (hostLock)
+            {
+                // Cancelled even when no host is open, because one may still be on its way.
+                CancelHostRetry();
+                maintenanceHost = MaintenanceHosts;
+            }
+
+            if (maintenanceHost != null)
+            {
+                PostLog("Closing management host: Current State - " + maintenanceHost.State);
                 try
                 {
                     // Callback channels are closed before the host so that connected clients are
                     // released. Abort after Close discards whatever the close left behind.
                     cytelor.Server.Management.ManagementService.CloseCallbackChannels();
-                    MaintenanceHosts.Close();
-                    MaintenanceHosts.Abort();
-                    PostLog("Closing management host: Current State - " + MaintenanceHosts.State);
-                    MaintenanceHosts = null;
+                    maintenanceHost.Close();
+                    maintenanceHost.Abort();
+                    PostLog("Closing management host: Current State - " + maintenanceHost.State);
+                    lock (hostLock)
+                    {
+                        // A newer start may have stored its own host in the meantime.
+                        if (MaintenanceHosts == maintenanceHost)
+                            MaintenanceHosts = null;
+                    }
                 }
                 catch (Exception ex)
                 {
